The advance-account load and the two cash-desk order loads each spell out the whole route through OA_Transactions_Temp for themselves: building the field list, creating the temp table, adding the OM ID column, copying, and updating the OA table. The route also relies on the OM ID pair being first in the column list, and each load has to honour that separately. A change to the sequence has to be made three times, and a missed place would go unnoticed. Keep the sequence and its first-pair rule in one place, so each load states only its columns and special actions. Results, call order and failure behaviour must stay as they are.

Three loads in this class do not write straight to the OA table. The advance-account load, the cash-desk out-order load and the cash-desk in-order load all go through OA_Transactions_Temp and then update the OA rows from it. What differs between them is the source key, the column pairs and the special actions. What happens after those are declared is the same procedure, written out again in each method.

The two cash-desk copies show this plainly. Both join the target names into fieldList, call CreateTempOATransactionTable, add the OM ID column to the temp table, call CopyTableOM2OA, build columnList without OM_Table_ID_Field_TransactionsID, and call UpdateOATable with that column as both keys. Apart from comments, the statements are the same. The out-order copy even has a comment saying its list is built exactly as in the advance-account load, which admits that the text is a duplicate kept in step by hand.

There is also a less obvious dependency between the top and the bottom of each method. The field list is built with index > 0, so it silently assumes that the first pair in _columnMappings is the OM ID column. At the top, each load adds that pair first, right after clearing the list. Nothing ties the two together. If someone puts another pair at the head of one load, that column drops out of the requested temp table fields and the OM ID column is asked for twice, once in the field list and once through AddOMTableIDField2OATable.

So I want two shared pieces rather than one. StartTempTableMappings takes the name of the OM key column, calls AddOMTableIDField2OATable for the OA table, clears the shared list and adds the key pair. MergeThroughTempTable takes the table names and the special actions and runs everything from the field list to the update. The first establishes the order the second depends on, and both stand next to each other, so the rule and its use can be read together.

I considered sharing only the bottom part. That would remove most of the repeated text, but the new method would then rest on a convention that three callers must each remember, which is worse than having both ends in the same method. I also considered finding the OM ID pair by name instead of by position, by passing omIDField along. That would work, but it adds a parameter and changes how the field list is chosen, when keeping the existing index test and guarding its precondition is enough.

Going further and folding the three loads into one method driven by parameters does not appeal to me. The column pairs and the action lists are the real content of each load, and they differ: the out-order load maps Document right after Amount, while the in-order load maps Appendix there. Those lists are best read where they are, in the method named after the source table. The progress text is also particular to each load, 84/120, 83/120 and 82/120, so SetStatusBarLabel stays in the loads.

For placement, I let the existing bottom part of the advance-account load become the body of the shared method. Its comments are the fullest of the three, and they explain why index 0 is skipped and why the OM ID column is added separately. The advance-account load itself then ends with a single return of the shared call, as the other two do. The steps that follow CopyTableOM2OA in that body stay as they stand. They should match the two cash-desk copies, and that is worth one careful comparison, above all the exclusion of the join key and the two key arguments to UpdateOATable.

Some comments have to move with the code. The sentence saying that the cash-desk loads share the temp table name was written from the viewpoint of one load, and it should now speak of every load that comes through. The remark that the return value of the second AddOMTableIDField2OATable call is not needed because omIDField holds the name also stops making sense, since that variable no longer lives in the same method. The right explanation is that the name already sits in the first pair. The header comment says each Fill method passes its list to CopyTableOM2OA, which would no longer be literally true for these three, so it needs rewording.

Take the out-order load as an example. At present the list opens with the pair from OMPCashDeskOutOrdersID to whatever name AddOMTableIDField2OATable returns, followed by targets OA_TransactionTypesID, Amount and Document. The field list skips the first and begins "OA_TransactionTypesID,Amount,Document". Afterwards StartTempTableMappings is given "OMPCashDeskOutOrdersID" and adds the same pair at index 0, the load adds the same further pairs, and MergeThroughTempTable skips index 0 again. The string handed to CreateTempOATransactionTable is the same, character for character.

The failure side works the same way. Suppose CreateTempOATransactionTable returns false for the in-order load. Today the method returns false at that point, before the OM ID column is added to the temp table and before any copying. With the shared method, that same false comes back from MergeThroughTempTable and the load returns it directly. A false from CopyTableOM2OA likewise still ends the load before the update. The result each load reports is simply the result of the sequence, so no extra branch is needed around the call.

The order of calls is worth keeping exactly. AddOMTableIDField2OATable runs on the OA table before the list is cleared in all three loads today, and I keep it ahead of Clear in the shared start. I doubt that it reads _columnMappings, but there is no reason to depend on that. The status label is still set before either of them.

The list itself remains a field shared across the class, and OA_Transactions_Temp remains a single name used by all three loads. I am not changing either. Loads must still run one after another, and the comment in the shared method should say so for everyone using it. Making the temp table name vary per load would alter what the procedure touches in the database, and nothing here calls for that.

Outside this work nothing should notice. The three load methods keep their names, parameters and bool results, and the two new methods are private. Other parts of the form class call MakeIDSynchronisation and UpdateCostCentreIDs2SQLTable, and neither is touched. Since the class is partial, the new names must not clash with members declared elsewhere in it, which still has to be checked, though a clash is unlikely with names this specific.

A test would need to observe the database calls, so a run against a small OM and OA pair is probably the practical form. It should pin down, for each of the three loads, that the temp table receives every declared target plus the OM ID column exactly once, that the OA row with the matching OM_Table_ID_Field_TransactionsID is the one updated, and that a refused temp table makes the load return false with the OA rows not updated. Running two of the loads back to back is also useful, because it shows that pairs from the first do not leak into the second.

@@ -2,9 +2,10 @@
  * Loads OM transaction, advance-account and cash-desk order rows into OA transaction tables, and
  * holds the per-column fix-ups those loads run. Every Fill method clears and refills the shared
  * _columnMappings list with source/target column pairs, builds a list of SpecialActions delegates
- * and passes both to CopyTableOM2OA. The plain transaction load copies straight into the OA table
- * and then fills missing cost centres. The advance-account and cash-desk loads copy into
- * OA_Transactions_Temp and then merge that table into the OA table by matching
+ * and has both used by CopyTableOM2OA. The plain transaction load copies straight into the OA table
+ * and then fills missing cost centres. The advance-account and cash-desk loads open their column
+ * list with StartTempTableMappings and end in MergeThroughTempTable, which copies into
+ * OA_Transactions_Temp and then merges that table into the OA table by matching
  * OM_Table_ID_Field_TransactionsID. The SpecialActions methods work on the source DataTable,
  * adding columns or rewriting values before the copy.
  */
@@ -243,9 +244,7 @@
         private bool Fill_TransactionsFromOMBdgAdvanceAccount(string omTableName, string oaTableName)
         {
             SetStatusBarLabel(omTableName + @" -> " + oaTableName + @". " + @"84/120");
-            string omIDField = AddOMTableIDField2OATable(omTableName, oaTableName);
-            _columnMappings.Clear();
-            _columnMappings.Add(new[] { "OMBdgAdvanceAccountID", omIDField });
+            StartTempTableMappings(omTableName, oaTableName, "OMBdgAdvanceAccountID");
             _columnMappings.Add(new[] { "OA_TransactionTypesID", "OA_TransactionTypesID" });
             _columnMappings.Add(new[] { "DastinationPoint", "Destination" });
             _columnMappings.Add(new[] { "DateFrom", "DateFrom" });
@@ -273,24 +272,49 @@
                 SpecialActionsForCostCentreIDFromProjectsIDWithDefaultCostCentreID,
                 SpecialActionsForTransactionDelay
             };
+            return MergeThroughTempTable(omTableName, oaTableName, specialActions);
+        }
+        /// <summary>
+        /// Opens the column list of a load that goes through OA_Transactions_Temp. It adds the OM
+        /// ID column to the OA table and puts the pair for that column at index 0, where
+        /// MergeThroughTempTable expects it. The load adds its own pairs after this call.
+        /// </summary>
+        private void StartTempTableMappings(string omTableName, string oaTableName, string omKeyField)
+        {
+            string omIDField = AddOMTableIDField2OATable(omTableName, oaTableName);
+            // The list is shared by every Fill method, so the previous load's pairs are dropped
+            // before the first pair of this load goes in.
+            _columnMappings.Clear();
+            _columnMappings.Add(new[] { omKeyField, omIDField });
+        }
+        /// <summary>
+        /// Copies the OM table into OA_Transactions_Temp using the current _columnMappings and then
+        /// updates the matching OA rows from it. The list must have been opened with
+        /// StartTempTableMappings and must contain a pair whose target is
+        /// OM_Table_ID_Field_TransactionsID. Returns false as soon as creating, copying or updating
+        /// fails.
+        /// </summary>
+        private bool MergeThroughTempTable(string omTableName, string oaTableName, List<SpecialActions> specialActions)
+        {
             // Skips mapping index 0, the OM ID column, because the temp table gets that column
-            // separately from AddOMTableIDField2OATable below. The rest are joined as
-            // "OA_TransactionTypesID,Destination,DateFrom,…".
+            // separately from AddOMTableIDField2OATable below. For an advance account the rest are
+            // joined as "OA_TransactionTypesID,Destination,DateFrom,…".
             var fieldList =
-                string.Join(",", 
+                string.Join(",",
                     _columnMappings
                         .Where((item, index) => index > 0)
                         .Select(item => item[1])
                         .ToList());
 
-            // The cash-desk loads share this temp table name, so they must not run interleaved.
+            // Every load that comes through here uses this one temp table name, so such loads must
+            // not run interleaved.
             if (!CreateTempOATransactionTable("OA_Transactions_Temp", fieldList))
             {
                 return false;
             }
-            // This second call adds the OM ID column, left out of fieldList, to the temp table so
-            // that the first mapping has a target there. Its return value is not needed because
-            // omIDField already holds the name.
+            // Adds the OM ID column, left out of fieldList, to the temp table so that the first
+            // mapping has a target there. The return value is not needed because the first mapping
+            // already holds the name.
             AddOMTableIDField2OATable(omTableName, "OA_Transactions_Temp");
             if (! CopyTableOM2OA(omTableName, "OA_Transactions_Temp", _columnMappings, null, null,
                             specialActions, false))
@@ -364,9 +388,7 @@
         private bool Fill_TransactionsFromCashDeskOutOrders(string omTableName, string oaTableName)
         {
             SetStatusBarLabel(omTableName + @" -> " + oaTableName + @". " + @"83/120");
-            string omIDField = AddOMTableIDField2OATable(omTableName, oaTableName);
-            _columnMappings.Clear();
-            _columnMappings.Add(new[] { "OMPCashDeskOutOrdersID", omIDField });
+            StartTempTableMappings(omTableName, oaTableName, "OMPCashDeskOutOrdersID");
             _columnMappings.Add(new[] { "OA_TransactionTypesID", "OA_TransactionTypesID" });
             _columnMappings.Add(new[] { "Amount", "Amount" });
             _columnMappings.Add(new[] { "Document", "Document" });
@@ -406,39 +428,7 @@
                 SpecialActionsForReceiverIDForTransactionReceiverCashAccountInRegisterCurrencyIDForCashDeskOutOrders,
                 SpecialActionsForTransactionDelay,
             };
-            // Built exactly as in the advance-account load: every target except the OM ID column
-            // at index 0.
-            var fieldList =
-                string.Join(",",
-                    _columnMappings
-                        .Where((item, index) => index > 0)
-                        .Select(item => item[1])
-                        .ToList());
-
-            if (!CreateTempOATransactionTable("OA_Transactions_Temp", fieldList))
-            {
-                return false;
-            }
-            // Adds the OM ID column to the temp table, since fieldList left it out.
-            AddOMTableIDField2OATable(omTableName, "OA_Transactions_Temp");
-            if (!CopyTableOM2OA(omTableName, "OA_Transactions_Temp", _columnMappings, null, null,
-                            specialActions, false))
-            {
-                return false;
-            }
-            var columnList = new List<string>();
-            // Excludes only the join key from the columns the update writes.
-            columnList.AddRange(_columnMappings
-                                .Where(item => item[1] != "OM_Table_ID_Field_TransactionsID")
-                                .Select(item => item[1])
-                                .ToList());
-            if (!UpdateOATable(oaTableName, "OA_Transactions_Temp", columnList,
-                                "OM_Table_ID_Field_TransactionsID", "OM_Table_ID_Field_TransactionsID", true))
-            {
-                return false;
-            }
-
-            return true;
+            return MergeThroughTempTable(omTableName, oaTableName, specialActions);
         }
         private void SpecialActionsForTransactionDateFromDate(DataTable omSourceTable)
         {
@@ -486,9 +476,7 @@
         private bool Fill_TransactionsFromCashDeskInOrders(string omTableName, string oaTableName)
         {
             SetStatusBarLabel(omTableName + @" -> " + oaTableName + @". " + @"82/120");
-            string omIDField = AddOMTableIDField2OATable(omTableName, oaTableName);
-            _columnMappings.Clear();
-            _columnMappings.Add(new[] { "OMPCashDeskInOrdersID", omIDField });
+            StartTempTableMappings(omTableName, oaTableName, "OMPCashDeskInOrdersID");
             _columnMappings.Add(new[] { "OA_TransactionTypesID", "OA_TransactionTypesID" });
             _columnMappings.Add(new[] { "Amount", "Amount" });
             _columnMappings.Add(new[] { "Appendix", "AdditionalInfo" });
@@ -521,35 +509,7 @@
                 SpecialActionsForReceiverIDForTransactionReceiverCashAccountInRegisterCurrencyIDForCashDeskInOrders,
                 SpecialActionsForTransactionDelay,
             };
-            var fieldList =
-                string.Join(",",
-                    _columnMappings
-                        .Where((item, index) => index > 0)
-                        .Select(item => item[1])
-                        .ToList());
-
-            if (!CreateTempOATransactionTable("OA_Transactions_Temp", fieldList))
-            {
-                return false;
-            }
-            AddOMTableIDField2OATable(omTableName, "OA_Transactions_Temp");
-            if (!CopyTableOM2OA(omTableName, "OA_Transactions_Temp", _columnMappings, null, null,
-                            specialActions, false))
-            {
-                return false;
-            }
-            var columnList = new List<string>();
-            columnList.AddRange(_columnMappings
-                                .Where(item => item[1] != "OM_Table_ID_Field_TransactionsID")
-                                .Select(item => item[1])
-                                .ToList());
-            if (!UpdateOATable(oaTableName, "OA_Transactions_Temp", columnList,
-                                "OM_Table_ID_Field_TransactionsID", "OM_Table_ID_Field_TransactionsID", true))
-            {
-                return false;
-            }
-            
-            return true;
+            return MergeThroughTempTable(omTableName, oaTableName, specialActions);
         }
         /// <summary>
         /// Derives a cash-flow category for each source row from the first OM entry of its
